Changing a call forward only works reliably if the provider confirms the removal and the addition while the request is still running. If either confirmation comes later, a forward that was on can come back off. A change that keeps mode and destination and alters only the text can lose the forward altogether.

A changed forward should always end up in place and switched as the old one was, whenever the provider answers. The replacement should follow only once the old forward is gone. Deleting the old forward meanwhile should cancel the change, and an unknown mode should leave the existing forward untouched.

ChangeRequest reads forward.Checked, calls DeleteRequest and AddRequest, and then looks for the new command with GetCommand. If that returns a command whose Checked differs, it invokes it once. The sequence assumes that both the removal and the addition have already come back through the feature manager's events by the time the next statement runs. The comment above GetCommand admits this: the result is null unless FeatureAdded has already run or the pair was there before. Nothing handles the null case, so the state that was read is simply dropped.

The commands are created and dropped only in Features_FeatureAdded and Features_FeatureRemoved, so the timing is set by whoever raises those events. The device builds this manager directly on the provider's DeviceFeatureManager, and a provider that has to ask a server can plausibly answer later. I have not established when it does, and the code here should not depend on it either way.

Take a forward with mode Busy to 4711 that is on, changed to NoAnswer to 4711, with the events coming late. Today bChecked is true, the feature is handed over, GetCommand("NoAnswer:4711") gives null and the method ends. When the feature arrives unchecked, the command is created unchecked and stays so. With the new code the wanted state, true, is kept under "NoAnswer:4711", and the arrival handler finds it, sees that the command is off and invokes it once.

The second case is worse. Keep Busy and 4711 and change only the text, with the removal again arriving late. AddRequest asks ContainsKey("Busy:4711"), the old command is still in the list, and it returns without adding anything. GetCommand then finds that same old command with an unchanged Checked, so nothing is invoked. Later FeatureRemoved takes the old command away and no forward is left. In the new code the replacement is held against the old feature and goes in when that feature's removal arrives.

So there are two separate things to wait for: the old feature leaving and the new one appearing. I keep one dictionary for each. m_dictReplacements maps the old feature to the replacement and the state it should have, and m_dictAwaited maps the mode:destination key to the wanted state. Keying the second by text rather than by instance means it still works if the provider announces the forward with an object other than the one I handed over.

A simpler idea is to register everything up front and let the two event handlers do all the work. I decide against it because, when the events arrive during the call, the addition would then run inside FeatureRemoved and the invocation inside FeatureAdded, while the feature manager is probably still in the middle of its own method. Instead ChangeRequest and AddReplacement first make their call and then check whether the event has already happened. If it has, they carry on themselves, which is the order used today; only otherwise do they leave something for the handler.

Checking after the call is only safe if an event on another thread cannot slip between the check and the registration. For the removal, both the check that the old feature is still paired and the storing of the replacement happen under the lock on m_dictForwards, and the handler unpairs and collects under that same lock. For the arrival, GetCommand and the storing of the state happen under the lock on m_dictAwaited, and the handler looks there only after its command is in the list. Whichever side comes second sees what the first one did.

That reasoning forces one reordering in Features_FeatureRemoved. At present the feature leaves m_dictForwards before Remove(forward) takes the command out of the list. A change running in between would consider the old forward gone and yet still find its key, and a text-only change would be lost again. So the handler now removes the command first and unpairs afterwards, which makes an unpaired feature mean that its key is free.

I hold back the replacement for every change, not only when the key stays the same. The alternative would leave two forwards side by side for a while, and a provider may well accept only one destination per mode. The consequence is that if the provider never removes the old forward, the new one never goes in. The change is then not carried out, which I find easier to understand than ending with both.

While a replacement waits, the old forward is still listed and the user can act on it. A second change must win over the first, and a delete must mean that nothing comes back. Both follow from DeleteRequest dropping any waiting replacement before it asks for the removal, since ChangeRequest goes through DeleteRequest too and stores its own replacement only afterwards. For a forward that has no feature here, DeleteRequest still hands null to Remove as it does now, and the change then adds the replacement immediately.

A plain AddRequest carries no state, so it clears any state still awaited for its pair. Otherwise a change whose new forward never arrived could much later switch on a forward that someone has just added afresh. The early return for a pair that is already in the list stays in front of that, and the feature itself is still built only after that check.

The mode text is another way to lose a forward today. Enum.Parse sits in AddRequest, which ChangeRequest calls after the deletion, so an unknown mode throws ArgumentException once the old forward has already been sent for removal. Building the replacement feature first means the same exception is thrown before anything is touched. It also keeps a parse failure out of the event handler, where no caller could do anything useful with it.

If the new pair already belongs to another forward, the present code deletes the old one, adds nothing and switches the existing one to the old state. I keep that outcome: AddReplacement skips the addition when the key is there, and then brings the command it finds into the wanted state. Invoke remains the means of switching, and SwitchTo compares first, because one invocation too many would turn the forward the wrong way.

Tests should use a feature manager that can raise its events either at once or on demand. With immediate events, a change from Busy to NoAnswer for 4711 should end with one forward, on, after a single invocation. With delayed events the same result should hold, and a text-only change of Busy to 4711 should leave exactly one forward carrying the new text. Further cases are a delete between the change and the removal, which must leave none, two changes in a row, where only the second may appear, and an unknown mode, which must throw while the old forward stays.

@@ -4,7 +4,11 @@
  * so each DeviceForward gets one SipForward, paired in m_dictForwards. Checked and enabled changes
  * flow from feature to command, and invoking a command flows back to its feature's Invoke. Add,
  * change and delete requests only add or remove features on the feature manager; the command list
- * follows through the two event handlers. Every access to m_dictForwards is under a lock on it.
+ * follows through the two event handlers. A change may have to wait for those events: its new
+ * feature waits in m_dictReplacements until the old one is gone, and the state it is to have waits
+ * in m_dictAwaited until its command is there. Every access to m_dictForwards and
+ * m_dictReplacements is under a lock on m_dictForwards, every access to m_dictAwaited under a lock
+ * on itself.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +40,29 @@
     /// Maps each provider feature to its command; FeatureOf searches it by value, ForwardOf by key.
     /// </summary>
     private Dictionary<DeviceForward, SipForward> m_dictForwards = new Dictionary<DeviceForward, SipForward>();
+    /// <summary>
+    /// Maps a feature whose removal is still to come to the one that takes its place.
+    /// </summary>
+    private Dictionary<DeviceForward, Replacement> m_dictReplacements = new Dictionary<DeviceForward, Replacement>();
+    /// <summary>
+    /// Maps the key mode:destination of a replacement still to arrive to its wanted checked state.
+    /// </summary>
+    private Dictionary<string, bool> m_dictAwaited = new Dictionary<string, bool>();
+
+    /// <summary>
+    /// The new feature of a changed forward and the checked state it takes over.
+    /// </summary>
+    private sealed class Replacement
+    {
+      public readonly DeviceForward Feature;
+      public readonly bool Checked;
+
+      public Replacement(DeviceForward feature, bool bChecked)
+      {
+        Feature = feature;
+        Checked = bChecked;
+      }
+    }
 
     public SipForwardsManager(DeviceFeatureManager managerFeatures)
       : base(Lng.GetString("DeviceService", "ForwardsManager.Text", "Rufumleitungen"), false)
@@ -64,10 +91,10 @@
       // that pair adds nothing.
       if (ContainsKey(sMode + ":" + sDestination))
         return;
-      // sMode must be a name of DeviceForward.Modes, such as "Busy"; Enum.Parse throws
-      // ArgumentException otherwise.
-      DeviceForward feature = new DeviceForward((DeviceForward.Modes)Enum.Parse(typeof(DeviceForward.Modes), sMode), sDestination);
-      feature.Text = sUserText;
+      DeviceForward feature = CreateFeature(sMode, sDestination, sUserText);
+      // A plain request carries no state, so one left over from an earlier change is dropped.
+      lock (m_dictAwaited)
+        m_dictAwaited.Remove(KeyOf(feature));
       // The command appears only when the feature manager raises FeatureAdded for this feature.
       m_managerFeatures.Add(feature);
     }
@@ -77,22 +104,33 @@
     /// </summary>
     public override void ChangeRequest(Forward forward, string sMode, string sDestination, string sText)
     {
-      // Read before the delete, since the old forward is gone afterwards.
-      bool bChecked = forward.Checked;
+      // Built before the delete: an unknown mode throws while the old forward is still untouched,
+      // and the old state is read while it is there.
+      Replacement replacement = new Replacement(CreateFeature(sMode, sDestination, sText), forward.Checked);
+      DeviceForward featureOld = FeatureOf(forward);
       DeleteRequest(forward);
-      AddRequest(sMode, sDestination, sText);
-      // Null unless a command with this key exists by now, that is, FeatureAdded has already run
-      // for the new feature or the pair was already there.
-      SipForward forwardNew = (SipForward)GetCommand(sMode + ":" + sDestination);
-      // One Invoke reaches the feature through Forward_Invoked; e.g. the old forward was on and
-      // the new one arrives off, so it is invoked once to switch it on.
-      if (forwardNew != null && forwardNew.Checked != bChecked)
-        forwardNew.Invoke();
+      lock (m_dictForwards)
+      {
+        // Still paired means FeatureRemoved is yet to come; its handler adds the replacement.
+        if (featureOld != null && m_dictForwards.ContainsKey(featureOld))
+        {
+          m_dictReplacements[featureOld] = replacement;
+          return;
+        }
+      }
+      AddReplacement(replacement);
     }
 
     public override void DeleteRequest(Forward forward)
     {
-      m_managerFeatures.Remove(FeatureOf(forward));
+      DeviceForward feature = FeatureOf(forward);
+      // A replacement still waiting for this feature to go is no longer wanted.
+      if (feature != null)
+      {
+        lock (m_dictForwards)
+          m_dictReplacements.Remove(feature);
+      }
+      m_managerFeatures.Remove(feature);
     }
 
     /// <summary>
@@ -110,6 +148,49 @@
         }
       }
       return null;
+    }
+
+    /// <summary>
+    /// sMode must be a name of DeviceForward.Modes, such as "Busy"; Enum.Parse throws
+    /// ArgumentException otherwise.
+    /// </summary>
+    private static DeviceForward CreateFeature(string sMode, string sDestination, string sText)
+    {
+      DeviceForward feature = new DeviceForward((DeviceForward.Modes)Enum.Parse(typeof(DeviceForward.Modes), sMode), sDestination);
+      feature.Text = sText;
+      return feature;
+    }
+
+    private static string KeyOf(DeviceForward feature)
+    {
+      return feature.Mode.ToString() + ":" + feature.Destination;
+    }
+
+    /// <summary>
+    /// Adds the new feature of a changed forward, unless its pair is there already, and switches
+    /// the command now or, if it is still to come, when it arrives.
+    /// </summary>
+    private void AddReplacement(Replacement replacement)
+    {
+      string sKey = KeyOf(replacement.Feature);
+      if (!ContainsKey(sKey))
+        m_managerFeatures.Add(replacement.Feature);
+      SipForward forward;
+      lock (m_dictAwaited)
+      {
+        forward = (SipForward)GetCommand(sKey);
+        if (forward == null)
+          m_dictAwaited[sKey] = replacement.Checked;
+      }
+      if (forward != null)
+        SwitchTo(forward, replacement.Checked);
+    }
+
+    private static void SwitchTo(SipForward forward, bool bChecked)
+    {
+      // One Invoke reaches the feature through Forward_Invoked and toggles it.
+      if (forward.Checked != bChecked)
+        forward.Invoke();
     }
 
     private void Features_FeatureAdded(object sender, DeviceFeatureEventArgs e)
@@ -130,27 +211,44 @@
       feature.CheckedChanged += new EventHandler(Feature_CheckedChanged);
       feature.EnabledChanged += new EventHandler(Feature_EnabledChanged);
       forward.Invoked += new Command.InvokedEventHandler(Forward_Invoked);
-      // Added last, once the command is paired and wired.
+      // Added once the command is paired and wired.
       Add(forward);
+      // Looked up only now that the command is in the list, so AddReplacement either finds the
+      // command or has left the state here.
+      string sKey = KeyOf(feature);
+      bool bChecked;
+      lock (m_dictAwaited)
+      {
+        if (!m_dictAwaited.TryGetValue(sKey, out bChecked))
+          return;
+        m_dictAwaited.Remove(sKey);
+      }
+      SwitchTo(forward, bChecked);
     }
 
     private void Features_FeatureRemoved(object sender, DeviceFeatureEventArgs e)
     {
       DeviceForward feature = e.Feature as DeviceForward;
-      SipForward forward;
-      lock (m_dictForwards)
-      {
-        // An unknown or non-forward feature was never wired, so there is nothing to detach.
-        if (feature == null || !m_dictForwards.TryGetValue(feature, out forward))
-          return;
-        m_dictForwards.Remove(feature);
-      }
+      SipForward forward = feature == null ? null : ForwardOf(feature);
+      // An unknown or non-forward feature was never wired, so there is nothing to detach.
+      if (forward == null)
+        return;
       // A new delegate on the same target and method equals the one added, so this removes the
       // subscription.
       feature.CheckedChanged -= new EventHandler(Feature_CheckedChanged);
       feature.EnabledChanged -= new EventHandler(Feature_EnabledChanged);
       forward.Invoked -= new Command.InvokedEventHandler(Forward_Invoked);
       Remove(forward);
+      Replacement replacement;
+      lock (m_dictForwards)
+      {
+        // Unpaired after the command has left the list, so that an unpaired feature's key is free.
+        m_dictForwards.Remove(feature);
+        if (m_dictReplacements.TryGetValue(feature, out replacement))
+          m_dictReplacements.Remove(feature);
+      }
+      if (replacement != null)
+        AddReplacement(replacement);
     }
 
     private SipForward ForwardOf(DeviceForward feature)
